A value the user locks in a yearly table stands in front of the calculated one, and recalculated tables take the lock over. Nothing tells the user that the calculation has moved since. A correction made against an old figure can then sit unnoticed in the economics or emissions long after its reason is gone. The table should be able to say which locks are out of date in this sense, what the calculation gave when each was set and what it gives now. Entering the value again should count as a fresh decision. Locked values, totals and what is saved must stay as they are.

A lock in this table is a bare number. `SetValue` stores the entered value in `_locked` under its row and year, and the calculated figure it stands in front of is not noted anywhere at that moment. `IsLocked` can say that a cell is overridden, but it cannot say whether the reason for the override still holds. That is the gap I want to close.

The gap matters because locks outlive the calculation they were made against. `CopyLocks` carries them into another table, for the rows that table has calculated and the years it covers, and it carries only the locked number. `SetCalculated` can also replace a row's array while locks on that row remain. In both cases the calculated side moves under a fixed user value, and the old calculated value is lost with the old array.

Take a row whose calculated value for year 3 is 12, where the user sets 10. The inputs change, a new table calculates 15 for that year and takes over the lock. Under the present lines the new table holds 10 as locked and `IsLocked` gives true, exactly as it would if the calculation still gave 12. With the new lines the table also has 12 as the replaced value and 15 as the calculated one, so `IsOutdated` gives true for that cell. If the new calculation gives 12 again, it gives false.

The natural place to keep the information is beside the locks, keyed the same way, so I add a `_replaced` dictionary with the same tuple key. Changing the value type of `_locked` to a pair would also work, but `LockedValues` hands that dictionary out directly as pairs of key and double, and the presentation code orders and reads those pairs. A second dictionary leaves that shape alone, at the price of keeping the two in step wherever a lock comes or goes.

Keeping the previous arrays and comparing whole tables is another option, but it answers the wrong question. What counts is the calculation the user had in front of them when locking, not the one just before the latest. If the value drifts from 12 to 13 and then to 15, the comparison has to stay anchored at 12. `CopyLocks` therefore passes on the remembered value of the other table, and does not take a new one at every recalculation.

Entering a value is different. When the user sets a cell that is already locked, they are deciding against today's figure, so `SetValue` forgets the old remembered value first and then notes the current one. In the example, entering 10 again while the calculation gives 15 moves the remembered value to 15, and the lock stops being out of date. That also gives the user a way to confirm a lock without a separate operation.

Some locks exist before there is anything to compare with. The project reader sets values on tables, and these are probably not calculated yet when it does so. For such a lock `CalculatedValue` gives null and nothing is remembered. The first calculated value it meets then becomes its reference, either in `SetCalculated` on the same table or in `CopyLocks` into a calculated one. A lock of 10 read this way and copied into a table that calculates 15 remembers 15, and is not reported until a later calculation differs.

The consequence is that drift from before a project was closed is not detected after it is opened again. Detecting it would mean saving the remembered value, which touches the stored format, and that is a larger decision than this one. I prefer to report nothing over reporting every reopened lock as suspicious. It is a limit worth knowing, and the comment on `ReplacedValue` says that the value is the one from when the lock was set or first calculated.

Bounds need care, because a lock may lie outside the calculated array. `CalculatedValue` returns null for a row that has no array and for a year below 1 or beyond the array's length, so noting the replaced value never indexes out of range. `SetValue` therefore keeps accepting a year the table has not calculated. `Unlock` drops the remembered value together with the lock, so that a later lock on the same cell cannot inherit an old reference.

For the comparison I use `Equals` on the two doubles with no tolerance. The same inputs through the same arithmetic should give the same bits, and a tolerance would need a scale that suits both large amounts and small quantities. `Equals` also treats two NaN values as equal, so a cell that stays undefined is not reported as changed. If some calculation turns out to differ only in the last digits between runs, a threshold can be considered then, but I would want to see the case first.

The listing goes by `_rows` and then by year, so it follows the order in which the rows were added and not the order in which the user happened to lock cells. It covers years 1 to `Years`. Nothing in the grid shows this yet. The grid already asks `IsLocked` per cell, so it can ask the new question in the same place when someone wants to mark those cells, and this step only makes the answer available.

Tests should pin the anchoring first: lock 10 against 12, copy into a table that calculates 13, then into one that calculates 15, and expect 12 as the replaced value and the cell in the listing. A second case sets 10 again on the last table and expects the listing to be empty. A third locks a value on a table with no calculated rows, copies it into a calculated one and expects no report until the next change. A last one unlocks the cell and expects no replaced value, and each case should also check that `LockedValues` holds just the locks it did before.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A table of yearly values: a row for each named quantity, a column for each year from year 1.
 	/// A value the user sets is locked: it stands in place of the calculated one until unlocked,
-	/// and a table calculated again can take it over.
+	/// and a table calculated again can take it over. The table remembers the calculated value a lock
+	/// replaced, and so can tell the locks whose calculated value has changed since.
 	/// </summary>
 	public class YearlyValueTable
 	{
@@ -15,6 +16,7 @@
 		private readonly List<string> _rows = new List<string>();
 		private readonly Dictionary<string, double[]> _calculated = new Dictionary<string, double[]>();
 		private readonly Dictionary<Tuple<string, int>, double> _locked = new Dictionary<Tuple<string, int>, double>();
+		private readonly Dictionary<Tuple<string, int>, double> _replaced = new Dictionary<Tuple<string, int>, double>();
 		#endregion
 
 		public YearlyValueTable(string name, int years)
@@ -64,6 +66,10 @@
 				_rows.Add(row);
 			}
 			_calculated[row] = values;
+			foreach (Tuple<string, int> key in _locked.Keys.Where(k => k.Item1 == row))
+			{
+				RememberReplaced(key);
+			}
 		}
 
 		/// <summary>
@@ -71,7 +77,10 @@
 		/// </summary>
 		public void SetValue(string row, int year, double value)
 		{
-			_locked[Tuple.Create(row, year)] = value;
+			Tuple<string, int> key = Tuple.Create(row, year);
+			_locked[key] = value;
+			_replaced.Remove(key);
+			RememberReplaced(key);
 		}
 
 		/// <summary>
@@ -88,11 +97,55 @@
 		}
 
 		/// <summary>
+		/// The calculated value of the row's year, locked or not; null when none is calculated.
+		/// </summary>
+		public double? CalculatedValue(string row, int year)
+		{
+			double[] values;
+			return _calculated.TryGetValue(row, out values) && year >= 1 && year <= values.Length ? values[year - 1] : (double?)null;
+		}
+
+		/// <summary>
+		/// The calculated value from when the user set the lock, or the first one calculated after
+		/// that; null when the value is not locked or was never calculated.
+		/// </summary>
+		public double? ReplacedValue(string row, int year)
+		{
+			double value;
+			return _replaced.TryGetValue(Tuple.Create(row, year), out value) ? value : (double?)null;
+		}
+
+		/// <summary>
+		/// True when the value is locked and its calculated value is no longer the one it replaced.
+		/// </summary>
+		public bool IsOutdated(string row, int year)
+		{
+			double? replaced = ReplacedValue(row, year);
+			double? calculated = CalculatedValue(row, year);
+			return replaced.HasValue && calculated.HasValue && !calculated.Value.Equals(replaced.Value);
+		}
+
+		/// <summary>
+		/// The rows and years of the outdated locks, in the order of the rows and then of the years.
+		/// </summary>
+		public IEnumerable<Tuple<string, int>> OutdatedLocks
+		{
+			get
+			{
+				return _rows.SelectMany(row => Enumerable.Range(1, Years)
+					.Where(year => IsOutdated(row, year))
+					.Select(year => Tuple.Create(row, year)));
+			}
+		}
+
+		/// <summary>
 		/// Puts the calculated value back in place of the locked one.
 		/// </summary>
 		public void Unlock(string row, int year)
 		{
-			_locked.Remove(Tuple.Create(row, year));
+			Tuple<string, int> key = Tuple.Create(row, year);
+			_locked.Remove(key);
+			_replaced.Remove(key);
 		}
 
 		/// <summary>
@@ -104,6 +157,25 @@
 			foreach (KeyValuePair<Tuple<string, int>, double> locked in other._locked.Where(l => _calculated.ContainsKey(l.Key.Item1) && l.Key.Item2 <= Years))
 			{
 				_locked[locked.Key] = locked.Value;
+				_replaced.Remove(locked.Key);
+				double replaced;
+				if (other._replaced.TryGetValue(locked.Key, out replaced))
+				{
+					_replaced[locked.Key] = replaced;
+				}
+				RememberReplaced(locked.Key);
+			}
+		}
+
+		/// <summary>
+		/// Notes the calculated value the lock stands in place of, unless one is noted already.
+		/// </summary>
+		private void RememberReplaced(Tuple<string, int> key)
+		{
+			double? calculated = CalculatedValue(key.Item1, key.Item2);
+			if (calculated.HasValue && !_replaced.ContainsKey(key))
+			{
+				_replaced[key] = calculated.Value;
 			}
 		}
 
